Pasting a technician's files runs into trouble when the session's temporary volume is nearly full. The offer is still placed on the clipboard and the download starts. The write then fails partway through, and the user gets only a generic failure. The assistant should refuse early, before offering or before starting a file that cannot fit, and tell the user plainly that disk space is the problem.

RunOfferAsync parses the manifest and builds `sizes`, which maps each non-directory entry's flat name to its announced byte count. It then creates a per-offer folder under `cache`, puts the entries on the clipboard, and streams every announced file into that folder. Nothing compares those announced sizes with the space on the volume. Say the manifest announces 3 GB and 2 GB and the cache volume has 4 GB free. The offer is placed anyway, the user pastes, and the first file fits. The second file's `WriteAsync` then hits a disk-full IOException that faults the receive loop. The paste callback probably ends with a generic session-ended error instead of a message about space.

The sizes are already known and trusted, because the begin handler refuses any size that differs from the manifest. So I can check at two points. Before the folder is created, I compare the sum of `sizes.Values` with the free space on the cache volume. If it does not fit, I throw an IOException with a clear Portuguese message before anything reaches the clipboard, and no empty folder is left behind. The caller probably reports that exception just as it reports a missing manifest today. Space can shrink during a long offer, so the `assist_file_begin` handler checks again for that one file before opening its stream. When the file does not fit, it first fails the waiting paste under `gate` with the same message, then throws so the receive loop stops. Failing `pending` first matters: any later failure of an already-completed task is a no-op, so the user sees the disk-space reason and not a generic one. A single check up front is not enough, and a check only per file would let the offer land on the clipboard even when it can never succeed.

Free space comes from a small helper built on `DriveInfo` for the root of the full path. A network or unusual path can make `DriveInfo` throw, and an unknown answer should not block pasting, so the helper returns `long.MaxValue` in that case. For that reason the per-file comparison subtracts on the size side, `size - reclaimed > FreeSpace(folder)`, and never adds to the free-space value. Adding to it could overflow.

A repeat paste downloads the same flat names again into the same folder, and `FileMode.Create` truncates what is already there. Counting only raw free space would then refuse a file that is about to replace itself. So I subtract the length of any existing file at `destination` before comparing. For example, a 2 GB file that already exists needs no extra room on a second paste, and the check passes even with 1 GB free.

Tests should cover three cases. A manifest whose total exceeds the reported free space is refused before any clipboard offer. A begin for a file larger than the remaining space fails the pending paste with the disk-space message. A second paste of an identical, already-received file passes the check.

@@ -112,6 +112,16 @@
 		try { await wire.ReadAsync(stop.Token); } catch { }
 		finally { try { stop.Cancel(); } catch (ObjectDisposedException) { } }
 	}
+	private const string NoSpaceMessage = "Espaço em disco insuficiente para receber os arquivos colados.";
+	/// <summary>
+	/// Free bytes on the volume holding the path, or long.MaxValue when the volume cannot be
+	/// queried, so an unknown answer never blocks a paste.
+	/// </summary>
+	private static long FreeSpace(string path)
+	{
+		try { return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace; }
+		catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { return long.MaxValue; }
+	}
 	private static async Task RunOfferAsync(Wire wire, Packet request, string cache, CancellationToken ct)
 	{
 		var entries = ClipboardManifest.Parse(request.Data ?? throw new IOException("Lista ausente."));
@@ -119,6 +129,9 @@
 		// left out, so the service can only send announced files at their announced sizes.
 		var sizes = entries.Select((file, index) => (Entry: file, Index: index)).Where(file => !file.Entry.Directory).ToDictionary(
 			file => ClipboardSession.FlatName(file.Index), file => file.Entry.Size, StringComparer.OrdinalIgnoreCase);
+		// The whole manifest must fit on the cache volume before anything is placed on the
+		// clipboard.
+		if (sizes.Values.Sum() > FreeSpace(cache)) throw new IOException(NoSpaceMessage);
 		string folder = Path.Combine(cache, "Colar-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		object gate = new();
@@ -163,6 +176,14 @@
 						if (!sizes.TryGetValue(target, out long size) || size != message.Size) throw new IOException("Arquivo fora da lista.");
 						if (open.Remove(target, out var previous)) previous.Stream.Dispose();
 						string destination = Path.Combine(folder, target);
+						// A file already received under this name is truncated on creation, so its
+						// length counts as space that becomes free again.
+						long reclaimed = File.Exists(destination) ? new FileInfo(destination).Length : 0;
+						if (size - reclaimed > FreeSpace(folder))
+						{
+							lock (gate) pending?.TrySetException(new IOException(NoSpaceMessage));
+							throw new IOException(NoSpaceMessage);
+						}
 						// A buffer size of 1 disables FileStream buffering, and FileShare.Delete
 						// lets the folder be removed while a reader holds the file.
 						var output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.Read | FileShare.Delete, 1);
